When a job is saved with several required fields empty, the user is told about only one, then the next on the following attempt. Name all the empty required fields in one message and put the cursor on the first, so one pass completes the form.

The required-field check in CheckInput walks the rows of dsRequiredField, looks each FieldItemKey up among the controls, and on the first one whose text is empty it shows a message with that one FieldItemDisplayName and returns false. Nothing after that row is examined, and nothing in the loop moves the focus. With three empty fields a user needs three save attempts to learn about all of them, and has to find each control by its display name alone.

I let the loop run to the end, gather the display names as it goes and remember the first empty control. After the loop, if there is such a control, one MsgError names everything, the control is selected and the method returns false. Showing a message per field without returning would also cover every field, but it would make the user dismiss a row of dialogs. I join the names in plain string form with the Chinese enumeration comma, which suits the existing sentence and needs no new import. The decision to fail rests on the remembered control and not on the joined text, because a row with a blank display name must still block the save.

Take two settings rows whose display names are 船名 and 航次, both controls empty. Today the message is 船名不能为空！ and 航次 only comes up on the next try. With the change it is 船名、航次不能为空！ and the cursor goes to the first control. If only 航次 is empty, the text is 航次不能为空！ both before and after, so the single-field case reads as it does now.

A key that matches no control is still skipped, and with no empty field the method still goes on to return true. The save code only tests the boolean, so it needs no change. Selecting a control on a hidden tab probably does not bring that tab forward, which still has to be checked on the form. A test should pin down two empty fields, one empty field, an unmatched key and a blank display name. The header comment also needs a word, since it says the check stops at the first failed rule.

@@ -5,7 +5,7 @@
  * It then binds the grids, sets the profit and tax display, and for a new job copies data from the
  * job being amended. InitCanSaveJob decides whether save stays enabled from the job status and the
  * security table. CheckInput reads the single Job row and the fee and bill tables and stops at the
- * first failed rule.
+ * first failed rule; the empty required fields count as one rule and are named together.
  */
 using System;
 using System.Data;
@@ -417,6 +417,10 @@
                     dsRequiredField = WSLayer.GetRequiredFieldByCondition(string.Format(" where IsRequired=1 and FormName='{0}'", this.Name));
                     if (dsRequiredField != null && dsRequiredField.Tables.Count > 0)
                     {
+                        // All empty fields are gathered before the message, so the user can fill
+                        // them in one pass; the first one gets the focus.
+                        string missingNames = "";
+                        Control firstMissing = null;
                         foreach (DataRow drItem in dsRequiredField.Tables[0].Rows)
                         {
                             // Field keys are control names searched through all nested controls; a
@@ -425,9 +429,22 @@
                             Control[] found = this.Controls.Find(GHelper.GetDBString(drItem["FieldItemKey"]), true);
                             if (found.Length > 0 && GHelper.GetDBString(found[0].Text) == "")
                             {
-                                Helper.MsgError(string.Format("{0}不能为空！", drItem["FieldItemDisplayName"]));
-                                return false;
+                                if (firstMissing == null)
+                                {
+                                    firstMissing = found[0];
+                                }
+                                else
+                                {
+                                    missingNames += "、";
+                                }
+                                missingNames += drItem["FieldItemDisplayName"];
                             }
+                        }
+                        if (firstMissing != null)
+                        {
+                            Helper.MsgError(string.Format("{0}不能为空！", missingNames));
+                            firstMissing.Select();
+                            return false;
                         }
                     }
                 }
